A sprite can only be drawn the way its clip lies in the texture. A character that turns to face the other way, or anything that should appear upside down, needs a second, mirrored copy baked into the texture. Sprites should be able to draw themselves mirrored horizontally and/or vertically, flipping about their pivot so the mirrored image stays anchored where the normal one is.

The nine-argument Draw builds a quad around the pivot. The quad runs from minX = -sx to maxX = w - sx and from minY = -sy to maxY = h - sy, translated to (x, y) and rotated there. The texture coordinates come from m_drawFrame as x1/x2 and y1/y2 and are always assigned the same way: the left vertices get x2 and the right ones get x1. Nothing lets a caller reverse that mapping, so a mirrored image is impossible without extra texture data. The scaled Draw overload just forwards to this one, so a fix here covers both.

Swapping x1 and x2, or y1 and y2, mirrors the picture inside the quad. That alone is not enough. The pivot offset is measured from the quad's left and top edges, so the flipped image would sit at a different place relative to (x, y) than the unflipped one. A sprite turning around would visibly jump. So along with the texture swap, I mirror the pivot inside the quad: sx becomes w - sx when flipping horizontally, and sy becomes h - sy when flipping vertically.

I considered negating the vertex coordinates instead. It reflects the geometry about the pivot just as well, but it reverses the winding of the triangle strip, which could matter if face culling is ever enabled. Swapping texture coordinates keeps the vertex order untouched. The flip is stored as two boolean properties on the sprite, with fields in the file's usual m_ style. A sprite instance is usually owned by one animation, so a per-sprite setting is probably the natural place. Defaults are false, so existing callers see identical output. DrawFrame itself is not changed. Code that derives cells from DrawFrame[1] + DrawFrame[3] still gets the same numbers.

Take clip (0,0,32,32) in a 64 by 64 texture, with sx = 8 and w = 32. Today minX = -8 and maxX = 24, and the vertex at (minX, maxY) samples x2 = 0. With the horizontal flip on, sx becomes 24, so minX = -24 and maxX = 8, and that vertex now samples x1 = 0.5. The texel that sat 8 units right of the pivot now sits 8 units left of it, a true mirror about the pivot. Vertically, sy = 0 with h = 32 gives minY = 0 and maxY = 32 today. Flipped, sy = 32, so minY = -32 and maxY = 0, with y1 and y2 exchanged. In the scaled path, w and the shift are already scaled before this point, so the mirroring is consistent with the scale. Rotation is applied after the translate and is unaffected.

The explanatory comment on the texture coordinates describes the sampling without flips, so it needs to say "unflipped". A test should check that with both flags off the vertex and texture arrays match today's values. It should also check that with the horizontal flag on, maxX equals the original sx and textureCoords[0] equals the original x1.

@@ -16,6 +16,8 @@
         private int m_width;
         private int m_height;
         private Texture m_texture;
+        private bool m_flipHorizontal;
+        private bool m_flipVertical;
 
         public GLSprite(Texture texture, Rectangle clipRect)
         {
@@ -59,6 +61,20 @@
             get { return m_drawFrame; }
         }
 
+        // Mirrors the image left to right about its pivot when drawn.
+        public bool FlipHorizontal
+        {
+            get { return m_flipHorizontal; }
+            set { m_flipHorizontal = value; }
+        }
+
+        // Mirrors the image top to bottom about its pivot when drawn.
+        public bool FlipVertical
+        {
+            get { return m_flipVertical; }
+            set { m_flipVertical = value; }
+        }
+
         public void Draw(float x, float y, float shiftX, float shiftY, int color, bool additive, float angle, float scale)
         {
             // Scaling the shift along with the size keeps the pivot on the same point of the
@@ -90,6 +106,17 @@
             gl.glTranslatef(x, y, 0);
             gl.glRotatef(angle, 0, 0, 1);
 
+            // A flipped sprite mirrors its pivot inside the quad too, so the image is reflected
+            // about the pivot instead of jumping to the other side of it.
+            if (m_flipHorizontal)
+            {
+                sx = w - sx;
+            }
+            if (m_flipVertical)
+            {
+                sy = h - sy;
+            }
+
             float minX = -sx;
             float maxX = w - sx;
             float minY = -sy;
@@ -106,12 +133,24 @@
             int texWidth = Texture.Width;
             int texHeight = Texture.Height;
             float[] textureCoords = new float[8];
-            // For clip (0,0,32,32) in a 64 by 64 texture: x1=0.5, y1=0.5, x2=0, y2=0. The vertex
-            // at (minX, maxY) samples (x2, y1).
+            // For clip (0,0,32,32) in a 64 by 64 texture: x1=0.5, y1=0.5, x2=0, y2=0. Unflipped,
+            // the vertex at (minX, maxY) samples (x2, y1).
             float x1 = (drawFrame[0] + drawFrame[2]) / ((float) texWidth);
             float y1 = (drawFrame[1]) / ((float) texHeight);
             float x2 = (drawFrame[0]) / ((float) texWidth);
             float y2 = (drawFrame[1] + drawFrame[3]) / ((float) texHeight);
+            if (m_flipHorizontal)
+            {
+                float tmp = x1;
+                x1 = x2;
+                x2 = tmp;
+            }
+            if (m_flipVertical)
+            {
+                float tmp = y1;
+                y1 = y2;
+                y2 = tmp;
+            }
             textureCoords[0] = x2;
             textureCoords[2] = x1;
             textureCoords[4] = x2;
